Shape descriptions start from a native descriptor that arrives with its own values, and every setter overwrites those values in place. Once a caller has assigned a skin width, mass or material, the starting value is gone. For the material there is no safe way back at all, because only an index is stored and null is not accepted. Callers should be able to ask which writable settings currently differ from what the descriptor started with, and put any chosen ones back, singly or together. Existing properties must keep behaving as they do now.

This class is a thin view over a native NxShapeDesc. The constructor takes the pointer and stores it in _desc, and properties such as Mass, SkinWidth and ShapeFlag read and write the struct directly. That is simple and I want to keep it, but it means an assignment destroys whatever the descriptor held before. Nothing here remembers the starting values.

The starting values matter because they are not arbitrary. In the PhysX descriptors a mass or skin width can hold a value meaning that the SDK should decide, rather than a real quantity. A caller who tries an explicit skin width and then changes their mind has to know that special number or have read it beforehand. Neither is something a managed wrapper should demand.

Material is the worst case. Its setter stores the managed object in _material and writes value.Index to the struct, while the getter returns only _material. If the descriptor came with a material index of its own, the getter gives no hint of it. Assigning null does not help either: the setter dereferences value to get the index, so it throws, and by then _material has already been overwritten with null. Short of going through UnmanagedPointer in unsafe code, the first index cannot be recovered.

I considered letting a special assigned value mean "go back", for instance null for Material. That does nothing for the float properties, where every value is a legal thing to write, and it would turn an assignment that throws today into one that succeeds. I also considered writing known SDK defaults as constants. That would duplicate knowledge the native side already has, and it would be wrong for a descriptor that arrives with values other than the defaults.

So I take a copy of the struct in the constructor. NxShapeDesc is used through a pointer and accessed by field, so a plain dereference gives a value copy, and I need no separate saved field per setting. It also means I write the material index back from a field of the same type, without guessing its width. The copy is private, since subclasses have no reason to alter it. If the constructor receives a null pointer it currently just stores it, so I copy only when the pointer is not null and that case goes on constructing as before.

The timing of the copy is an assumption worth checking. BoxShapeDescription, CapsuleShapeDescription, SphereShapeDescription and the other shape descriptions derive from this class, and they probably pass a native descriptor that is already initialised. If one of them fills in common fields after the base constructor returns, those later writes will count as changes. That is a defensible reading of "as it arrived", but I would look at each constructor before relying on it.

For the public surface I want one way to name settings, so that asking and restoring share a vocabulary. A flags enumeration, ShapeSetting, does that: ChangedSettings returns a combination of its members, and RestoreSettings accepts one. Eight pairs of little methods would say the same thing at greater length, and a caller could not feed the answer of one straight into the other. The members cover the eight properties that can be assigned. GroupsMask has only a getter here, so I leave it out, and for the pose I restore the translation alone, leaving the rotation part untouched.

Take a descriptor that arrives with skinWidth -1 and mass 0, and a caller who sets SkinWidth to 0.05. Under the present code SkinWidth reads 0.05 and the -1 survives nowhere in the object. With the copy in place, ChangedSettings is ShapeSetting.SkinWidth, which is 64, and RestoreSettings(ShapeSetting.SkinWidth) puts -1 back. Afterwards ChangedSettings is None, and the mass of 0 has not been touched at any point.

Now take a descriptor whose material index is 0 and a caller who assigns a Material whose Index is 3. Today the struct holds 3, and assigning null throws a NullReferenceException with the 3 still in place. With the new method, restoring ShapeSetting.Material writes 0 and clears _material, so the getter returns null again. Clearing the managed object is essential: otherwise the getter would report a material that the native struct no longer uses. The skeleton has the same pairing of managed object and native pointer, so I restore both halves there as well.

ChangedSettings compares native values, not the history of assignments. Setting Mass to the number it already had is not a change. A Material whose index equals the original one is not reported either, although _material is then set; asking explicitly to restore Material still drops that object. For the name the comparison is between pointers, so assigning the same text probably counts as a change, because the setter most likely writes a fresh native copy. I state both rules in the comment on the property so nobody has to infer them.

Restoring the name puts the original pointer back and does not free the copy that was there. I deliberately leave ownership of those strings alone: this feature has no way to know who else holds the pointer, and freeing memory would be a separate decision. The saved pointer is only as good as the native string behind it, which should be the case already for a descriptor that carries a name.

Existing callers see no difference. ActorDescription holds its shapes in the nested collection, which I do not touch, and every setter keeps its present body. The cost is one struct copy per description. After disposal _desc is null, and the new members dereference it just like Mass or SkinWidth do, so they fail in the same manner. The header comment describes what the class holds, so it should mention the copy, and the Material comment should say when the kept object is dropped.

Tests should pin down that a fresh description reports None, that each setting given a different value reports exactly its own flag, and that restoring one of two changed settings leaves the other alone. Restoring All after changing everything should give None again, with Material and CCDSkeleton both returning null. I would also check that passing None changes nothing, and that a rotation already in the pose is the same before and after restoring the position.

@@ -2,7 +2,8 @@
  * Abstract base for shape descriptions that wraps a native NxShapeDesc pointer supplied by the
  * subclass constructor. Most properties read or write that native struct in place, converting
  * between native and DirectX types. Material and CCDSkeleton also keep the managed object next to
- * the index or pointer written into the native struct. Disposal only clears the pointer.
+ * the index or pointer written into the native struct. A copy of the struct as it arrived is kept,
+ * so that settings can be put back to it later. Disposal only clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,24 @@
         #region Public Class(es)
 
         /// <summary>
+        /// Names the writable settings, for use with ChangedSettings and RestoreSettings.
+        /// </summary>
+        [Flags]
+        public enum ShapeSetting
+        {
+            None = 0,
+            Name = 1,
+            LocalPosition = 2,
+            Material = 4,
+            CCDSkeleton = 8,
+            Density = 16,
+            Mass = 32,
+            SkinWidth = 64,
+            ShapeFlag = 128,
+            All = 255
+        }
+
+        /// <summary>
         /// Adds nothing to ListNotifiable; ActorDescription hooks its onAdd and onRemove events.
         /// </summary>
         [CLSCompliant(false)]
@@ -39,12 +58,24 @@
         #endregion
 
 
+        #region Private Attribute(s)
+
+        /// <summary>
+        /// The native struct as it was when the constructor received it.
+        /// </summary>
+        private NxShapeDesc _initial;
+
+        #endregion
+
+
         #region Protected Constructor(s)
 
         [CLSCompliant(false)]
         unsafe protected BaseShapeDescription(NxShapeDesc * description)
         {
             _desc = description;
+            if (description != null)
+                _initial = *description;
         }
 
         #endregion
@@ -66,7 +97,7 @@
         unsafe public Vector3 LocalPosition{get{return new Vector3(_desc->localPose.t.x, _desc->localPose.t.y, _desc->localPose.t.z);}set{_desc->localPose.t.x = value.X; _desc->localPose.t.y = value.Y; _desc->localPose.t.z = value.Z;}}
         /// <summary>
         /// Only the material's Index goes into the native struct; the managed object is kept so the
-        /// getter can return it.
+        /// getter can return it. RestoreSettings drops that object when it puts the index back.
         /// </summary>
         unsafe public Material Material{get{return _material;}set{_material = value; _desc->material = value.Index;}}
         /// <summary>
@@ -78,6 +109,35 @@
         unsafe public float SkinWidth{get{return _desc->skinWidth;}set{_desc->skinWidth = value;}}
         unsafe public GroupsMask GroupsMask{get{return (GroupsMask)_desc->groupsMask;}}
         unsafe public ShapeFlag ShapeFlag{get{return (ShapeFlag)_desc->shapeFlags;}set{_desc->shapeFlags = (int)value;}}
+        /// <summary>
+        /// The settings whose native value differs from the one the descriptor arrived with.
+        /// Names are compared by pointer and materials by index, so a material that has the
+        /// original index is not reported.
+        /// </summary>
+        unsafe public ShapeSetting ChangedSettings
+        {
+            get
+            {
+                ShapeSetting changed = ShapeSetting.None;
+                if (_desc->name != _initial.name)
+                    changed |= ShapeSetting.Name;
+                if (_desc->localPose.t.x != _initial.localPose.t.x || _desc->localPose.t.y != _initial.localPose.t.y || _desc->localPose.t.z != _initial.localPose.t.z)
+                    changed |= ShapeSetting.LocalPosition;
+                if (_desc->material != _initial.material)
+                    changed |= ShapeSetting.Material;
+                if (_desc->ccdSkeleton != _initial.ccdSkeleton)
+                    changed |= ShapeSetting.CCDSkeleton;
+                if (_desc->density != _initial.density)
+                    changed |= ShapeSetting.Density;
+                if (_desc->mass != _initial.mass)
+                    changed |= ShapeSetting.Mass;
+                if (_desc->skinWidth != _initial.skinWidth)
+                    changed |= ShapeSetting.SkinWidth;
+                if (_desc->shapeFlags != _initial.shapeFlags)
+                    changed |= ShapeSetting.ShapeFlag;
+                return changed;
+            }
+        }
         [CLSCompliant(false)]
         unsafe public NxShapeDesc * UnmanagedPointer{get{return _desc;}}
 
@@ -122,6 +182,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Puts the given settings back to the values the descriptor arrived with. For Material and
+        /// CCDSkeleton the managed object is dropped too, so their getters return null afterwards.
+        /// </summary>
+        unsafe public void RestoreSettings(ShapeSetting settings)
+        {
+            if ((settings & ShapeSetting.Name) != 0)
+                _desc->name = _initial.name;
+            if ((settings & ShapeSetting.LocalPosition) != 0)
+                _desc->localPose.t = _initial.localPose.t;
+            if ((settings & ShapeSetting.Material) != 0)
+            {
+                _material = null;
+                _desc->material = _initial.material;
+            }
+            if ((settings & ShapeSetting.CCDSkeleton) != 0)
+            {
+                _ccdSkeleton = null;
+                _desc->ccdSkeleton = _initial.ccdSkeleton;
+            }
+            if ((settings & ShapeSetting.Density) != 0)
+                _desc->density = _initial.density;
+            if ((settings & ShapeSetting.Mass) != 0)
+                _desc->mass = _initial.mass;
+            if ((settings & ShapeSetting.SkinWidth) != 0)
+                _desc->skinWidth = _initial.skinWidth;
+            if ((settings & ShapeSetting.ShapeFlag) != 0)
+                _desc->shapeFlags = _initial.shapeFlags;
+        }
+
+        /// <summary>
         /// SuppressFinalize keeps the GC from running a finalizer after explicit disposal.
         /// </summary>
         public void Dispose()
